The two Execute overloads that take a ready-made SqlCommand repeat the same start-up sequence and differ only in how the connection is chosen. A fix to one can easily miss the other. Keep that sequence in one place, with both overloads behaving exactly as now for callers.

The overload that takes a SqlConnectionStringBuilder does the whole job itself. It sets up the worker if needed, stores the command, its text and the parent control, records the connection choice, connects, fills in a missing Connection, marks the state Running and queues DoExecute. The profile-name overload goes through the same sequence. The only real difference is the pair of assignments to _connectionProfileName and _connectionStringBuilder, where each overload sets one and nulls the other. The order of these steps matters, since Connect has to come after the connection choice is stored, so two hand-kept copies are a poor place for it.

I will move the sequence into a private ExecuteCommand that takes both the profile name and the builder, and let each public overload pass null for the one it does not use. Having one overload call the other is less attractive: each public signature carries only one of the two values, so the forwarding overload would have to set a field before or after the call, and afterwards is too late for Connect. The public signatures stay, because BackgroundQuery calls Execute with a command and either kind of connection argument.

With a command and the profile name "Orders", the present code stores "Orders" and a null builder; ExecuteCommand receives "Orders" and null and stores the same. With a builder whose InitialCatalog is "Sales", the present code stores a null name and that builder, and so does the new path. Both fields must be assigned on every call, otherwise a builder from an earlier call could linger when a profile name is given next.

A null command still fails when CommandText is read, after the field has been assigned, just one call deeper. A command that already has a Connection still skips the assignment after Connect. A test should call both overloads in turn on one instance and check that the unused choice is null each time, and that the state is Running by the time DoExecute is queued.

@@ -471,6 +471,10 @@
         }
 
         public void Execute(SqlCommand selectCommand, Control parentControl, string connectionProfileName) {
+            ExecuteCommand(selectCommand, parentControl, connectionProfileName, null);
+        }
+
+        private void ExecuteCommand(SqlCommand selectCommand, Control parentControl, string connectionProfileName, SqlConnectionStringBuilder connectionStringBuilder) {
             if (_firstTime)
                 SetupWorkerThread();
 
@@ -480,7 +484,7 @@
             _sql = _selectCommand.CommandText;
             _parentControl = parentControl;
             _connectionProfileName = connectionProfileName;
-            _connectionStringBuilder = null;
+            _connectionStringBuilder = connectionStringBuilder;
 
             Connect();
             if (_selectCommand.Connection == null)
@@ -491,21 +495,7 @@
         }
 
         public void Execute(SqlCommand selectCommand, Control parentControl, SqlConnectionStringBuilder connectionStringBuilder) {
-            if(_firstTime)
-                SetupWorkerThread();
-
-            _selectCommand = selectCommand;
-            _sql = _selectCommand.CommandText;
-            _parentControl = parentControl;
-            _connectionProfileName = null;
-            _connectionStringBuilder = connectionStringBuilder;
-
-            Connect();
-            if (_selectCommand.Connection == null)
-                _selectCommand.Connection = _connection;
-
-            _runState = RunState.Running;
-            RunOnWorker(DoExecute);
+            ExecuteCommand(selectCommand, parentControl, null, connectionStringBuilder);
         }
 
         private DataTable GetDataTable(IDataReader dr) {
